While a player is queued for the hegemony activity, the screen only shows that matching is on: the button reads as cancel and an indicator appears. Nothing says how long the wait has lasted, so it is hard to judge whether to keep waiting. Show the elapsed waiting time in minutes and seconds next to the cancel text on the match button, kept current while matching runs. Also show it in the confirmation that appears when leaving during matching. Reopening the screen mid-wait must not restart the count, and a new wait must start from zero.

The state of a wait is shown in UpdateEnrollState. When EnrollCommon.mAction is UnMatching it writes StringUtil.MATCH on the button and hides dynamic_MatchState; for anything else it writes StringUtil.UNMATCH and shows the indicator. That is a pure on/off picture. Nothing there records when the wait began, so there is nothing from which a duration could be shown, and the button text looks the same after two seconds as after five minutes.

The same gap appears in the back handler. When mAction is InMatching, it asks for confirmation with MATCH_CANCEL formatted with the activity name. That is exactly the moment when the player weighs giving up the queue, yet the message carries no hint of how much waiting would be thrown away. I want both places to show the same figure, formatted by one helper, so they cannot disagree about style.

The natural point to start the count is the matching branch of UpdateEnrollState, because the file header says server responses are fed into that method by HegemonyBorderLogicControl. I record the start only if none is recorded yet, since the method can run several times during one wait. The UnMatching branch clears the record, so the next wait begins at zero. Strictly, this measures from when the screen first learns of matching, not from the button press, which is the more honest figure.

The start has to be static. The matching state itself lives in EnrollCommon and is shared with the rest of the game, while this component can be destroyed and probably created again when the screen is reopened. An instance field would then restart at 0:00 in the middle of a running wait. With a static field, a reopened screen that is handed a matching state finds the old start and carries on. A negative value stands for no wait, which is safe because the time since startup is never negative.

For the clock I use Time.realtimeSinceStartup. Time.time would slow or stop with timeScale, and DateTime.Now would jump if the device clock were adjusted during the wait. How the startup clock treats a suspended app may vary by platform, so that still has to be checked on a device; at worst the figure leaves out the time spent in the background, which is acceptable for a display that drives no decision in code.

To keep the label moving I use InvokeRepeating rather than an Update method. Work is then scheduled only while a wait is on, and I avoid any question of whether the DynamicComponent base already has an Update of its own. The matching branch checks IsInvoking first, so repeated state updates do not stack several timers. The UnMatching branch calls CancelInvoke, and OnDestroy does the same, in line with its stated aim that no callback reaches the component afterwards.

The interval is half a second, not a full one. The repeating call follows scaled frame time while the displayed value comes from real time, so ticks spaced exactly one second apart could land just before a boundary and then just after the next, repeating one second and skipping another. Ticking twice per second keeps the digits even at normal speed. The value is recomputed from the start each time, so a late tick never accumulates an error.

One case needs care: the shared state could turn to UnMatching without anyone calling UpdateEnrollState. Today the button would simply keep its cancel text until the next call, but a counter that goes on climbing after the wait has ended would be worse than a stale word. The tick therefore looks at mAction first and, when it is UnMatching, runs UpdateEnrollState, which restores the match text, hides the indicator and stops the timer. In that situation the button now corrects itself within about half a second.

Take a wait that starts at 100.0 seconds since startup, with the clock now at 165.4. Under the present lines the button holds just the UNMATCH text. Under the new ones the difference is 65.4, which floors to 65 whole seconds, so the time reads 1:05 and the button shows the UNMATCH text, a space and 1:05. The leave confirmation keeps its MATCH_CANCEL sentence and gains a second line, 已等待 1:05.

At the edges, 59.9 seconds gives 0:59 and 60.0 gives 1:00, with seconds always padded to two digits. I do not add an hours part: 75 minutes and 3 seconds reads 75:03, which stays clear and is unlikely to matter for a queue. If the confirmation opens before any start has been recorded, the helper returns 0:00 instead of a huge number derived from the negative marker. The time in the dialog is a snapshot taken when it opens; it does not tick there.

I considered putting the time into dynamic_MatchState instead, since it is the matching indicator. It is held only as a GameObject that is switched on and off here, and I have no guarantee that it contains a label, whereas the button's UILabel is already fetched and written. The price is a longer button text, so its width in the prefab should be checked. UpdateEnrollState keeps its name, visibility and parameter, so the reflective calls into it go on working.

A test should pin down these behaviours: with the state set to matching, the button text starts with UNMATCH and ends in 0:00, and about 65 seconds later it ends in 1:05. A second UpdateEnrollState call during the same wait must not reset the figure, nor must a fresh component created while matching continues. Going to UnMatching must give exactly the MATCH text with no time, and a later wait must begin at 0:00 again. It should also check that flipping mAction alone lets the button recover after the next tick.

@@ -6,7 +6,8 @@
  * HegemonyRankItemDynamic to the self-rank slot. HegemonyBorderLogicControl then feeds server
  * responses back in through reflection to UpdateEnrollState, UpdateHegemonyRank and
  * UpdateHegemonyRankList. Button clicks and the back notice send enroll or cancel requests, and
- * enrollment state is shared with the rest of the game through EnrollCommon.mAction.
+ * enrollment state is shared with the rest of the game through EnrollCommon.mAction. While matching
+ * runs, the match button and the leave confirmation also show how long the player has waited.
  */
 using System;
 using UnityEngine;
@@ -114,6 +115,18 @@
     UILabel mMatchText;
 
     UIAnchor mTitleAnchor;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the current wait was first seen, negative while not
+    /// matching. Static so that a reopened screen continues the count of a running wait.
+    /// </summary>
+    static float mMatchStartTime = -1f;
+
+    /// <summary>
+    /// Seconds between two refreshes of the waiting time. Shorter than a second so that no
+    /// displayed second is skipped.
+    /// </summary>
+    const float MATCH_TIME_INTERVAL = 0.5f;
 
     #endregion
 
@@ -243,8 +256,8 @@
     public void UpdateEnrollState(EnrollState state)
     {
         // The label and indicator follow the shared EnrollCommon.mAction. UnMatching shows the
-        // MATCH text and hides the matching indicator; any other state shows UNMATCH and shows the
-        // indicator.
+        // MATCH text, hides the matching indicator and ends the waiting time; any other state shows
+        // UNMATCH with the waiting time and shows the indicator.
         if (mMatchText == null)
         {
             mMatchText = dynamic_MatchButton.GetComponentInChildren<UILabel>();
@@ -253,13 +266,26 @@
         // 未匹配中
         if (EnrollCommon.mAction == EnrollState.UnMatching)
         {
+            mMatchStartTime = -1f;
+            CancelInvoke("OnMatchTimeTick");
+
             mMatchText.text = StringUtil.MATCH;
             NGUITools.SetActive(dynamic_MatchState, false);
         }
         // 匹配中
         else
         {
-            mMatchText.text = StringUtil.UNMATCH;
+            // Repeated calls during one wait keep the first start time and the running timer.
+            if (mMatchStartTime < 0f)
+            {
+                mMatchStartTime = Time.realtimeSinceStartup;
+            }
+            if (!IsInvoking("OnMatchTimeTick"))
+            {
+                InvokeRepeating("OnMatchTimeTick", MATCH_TIME_INTERVAL, MATCH_TIME_INTERVAL);
+            }
+
+            ShowMatchTime();
             NGUITools.SetActive(dynamic_MatchState, true);
         }
     }
@@ -352,11 +378,12 @@
     }
 
     /// <summary>
-    /// Clears both click handlers and releases the back listener so that no callback reaches this
-    /// component after it is destroyed.
+    /// Stops the waiting time refresh, clears both click handlers and releases the back listener so
+    /// that no callback reaches this component after it is destroyed.
     /// </summary>
     void OnDestroy()
     {
+        CancelInvoke("OnMatchTimeTick");
         UIEventListener.Get(dynamic_RankBorder).onClick = null;
         UIEventListener.Get(dynamic_MatchButton).onClick = null;
         Notice.OnRequestBack.Release(OnRequestBackAction);
@@ -445,6 +472,43 @@
     }
 
     /// <summary>
+    /// 定时刷新匹配等待时间
+    /// </summary>
+    void OnMatchTimeTick()
+    {
+        // The shared state may have changed without a call to UpdateEnrollState; in that case the
+        // whole button is brought up to date, which also stops this timer.
+        if (EnrollCommon.mAction == EnrollState.UnMatching)
+        {
+            UpdateEnrollState(EnrollCommon.mAction);
+            return;
+        }
+        ShowMatchTime();
+    }
+
+    /// <summary>
+    /// 在匹配按钮上显示等待时间
+    /// </summary>
+    void ShowMatchTime()
+    {
+        mMatchText.text = string.Format("{0} {1}", StringUtil.UNMATCH, GetMatchTimeText());
+    }
+
+    /// <summary>
+    /// Waiting time as minutes and two-digit seconds: 65 seconds give "1:05". Without a recorded
+    /// start it is "0:00".
+    /// </summary>
+    string GetMatchTimeText()
+    {
+        int seconds = 0;
+        if (mMatchStartTime >= 0f)
+        {
+            seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - mMatchStartTime);
+        }
+        return string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
     /// 发送返回首页请求
     /// </summary>
     void OnRequestBackAction()
@@ -458,7 +522,10 @@
         // 匹配中
         else if (EnrollCommon.mAction == EnrollState.InMatching)
         {
-            Dialog.ShowMessage(string.Format(StringUtil.MATCH_CANCEL, EnrollCommon.ActivityName1),
+            // The waiting time is the value at the moment the dialog opens.
+            string message = string.Format(StringUtil.MATCH_CANCEL, EnrollCommon.ActivityName1);
+            message += "\n" + string.Format("已等待 {0}", GetMatchTimeText());
+            Dialog.ShowMessage(message,
                 StringUtil.TITLE,
                 (DialogState state) =>
                 {
